When the device reports that writing the ADAS calibration failed, the dialog shows the returned text and then closes, just as it does after a successful save. Everything the user entered is lost and the calibration has to be started over. After a failed save, to one device or to several, the dialog should stay open and be ready for another try. Successful saves should still close it.

Both result handlers receive a success flag, yet neither lets it affect whether the dialog survives. OnSetPar ignores isSueeess altogether: it clears the busy state, stops the timer, enables Confirm, shows par and calls OnCancel. OnSetParOffline does branch on the flag, but its two branches do the same work in the end: clear busy, show par, post OnCancel. A rejected write therefore looks to the user like a finished one, apart from the wording of the tip. Setting EnableConfirm to true in OnSetPar just before closing also achieves nothing, because the button disappears a moment later.

The remedy is to close only on success. In OnSetPar I make the OnCancel call conditional on isSueeess and leave the rest alone, so the tip still appears for every result and Confirm becomes usable again. In OnSetParOffline the failure branch loses its posted OnCancel, but it needs something in return: the save path sets EnableConfirm to false before sending, and the offline handler never sets it back. Without that, a failed multi-device save would leave an open dialog with a dead Confirm button, so the failure branch now enables it. The success branch stays as it is.

I considered reopening the dialog with the old values, or asking the user whether to retry. Both need more machinery than the problem deserves, since the view model already holds the entered values as long as the window lives. I also leave the 90-second timeout closing the dialog. A timeout is not a reported failure: the device may have applied the values without answering, so inviting an immediate retry there is a separate decision. The opening summary says that any write result closes the window, and the remark beside EnableConfirm names only OnSetPar, so both comments have to change too.

Take OnSetPar(false, "write rejected"). Today Confirm is enabled, the tip shows "write rejected" and the window closes. Afterwards the same tip appears, Confirm is enabled and the window stays. With OnSetPar(true, "saved") the tip shows and the window closes in both cases. OnSetParOffline(false, "write rejected") currently closes with EnableConfirm still false after a save; afterwards it remains open with EnableConfirm true.

One thing has to be checked: OnCancel probably also tells ParamSetHelper to drop pending work, and a failed write no longer passes through it. I expect a reported failure to mean that the request is over, but a second save straight after a failure should be tried against a real device. If the offline result can arrive once per device, a later success would still close the dialog, as it does today. Tests should pin down that a failure in either handler leaves the window open, clears the busy state and enables Confirm, and that a success in either one still closes it. The view creates the model from a device id and assigns Window itself, and neither step is affected.

@@ -3,9 +3,10 @@
  * through ParamSetHelper. The read result replaces CurrParam, picks which second-step panel
  * applies, and snapshots the values for later comparison. Horizon coordinates are divided by Zoom
  * for display and multiplied back on save. Confirm and multi-device save send only the fields that
- * differ from the snapshot, as a small JSON object. A read failure, any write result and the
+ * differ from the snapshot, as a small JSON object. A read failure, a successful write and the
  * 90-second timeout each show a tip and close the window through OnCancel, which also detaches
- * handlers and stops the timer.
+ * handlers and stops the timer. A failed write shows its tip but leaves the window open with the
+ * entered values, so that the save can be repeated.
  */
 namespace NewClientWpf.Modules.Device.ViewModel.AiParamConfig
 {
@@ -549,19 +550,17 @@
 		/// <param name="par">参数</param>
 		private void OnSetParOffline(bool isSueeess, string par)
 		{
-			// Both outcomes end the same way: clear busy, show the returned text, then close the
-			// dialog.
+			// Both outcomes clear busy and show the returned text. Only a success closes the
+			// dialog; after a failure it stays open with the entered values for another try.
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
 				if (!isSueeess)
 				{
-					// 失败给提示
+					// 失败给提示，保留窗口以便重试
 					IsBusying = false;
+					// SaveToDev disabled Confirm before sending.
+					EnableConfirm = true;
 					ShowTip(par);
-					DispatcherHelper.CheckBeginInvokeOnUI(() =>
-					{
-						OnCancel();
-					});
 				}
 				else
 				{
@@ -635,7 +634,8 @@
 			{
 				LoadingMsg = ResourceHelper.FindKey("AI_paramSaving");
 				IsLoading = true;
-				// Confirm stays disabled until OnSetPar re-enables it.
+				// Confirm stays disabled until OnSetPar, or a failure in OnSetParOffline,
+				// re-enables it.
 				EnableConfirm = false;
 				foreach (var item in dicResult)
 				{
@@ -767,15 +767,19 @@
 		/// <param name="par">返回的参数</param>
 		private void OnSetPar(bool isSueeess, string par)
 		{
-			// Any write result, success or failure, re-enables Confirm, shows the returned text
-			// and closes the dialog.
+			// Any write result, success or failure, re-enables Confirm and shows the returned
+			// text. Only a success closes the dialog; after a failure it stays open with the
+			// entered values for another try.
 			IsBusying = false;
 			timer.Stop();
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
 				EnableConfirm = true;
 				ShowTip(par);
-				OnCancel();
+				if (isSueeess)
+				{
+					OnCancel();
+				}
 			});
 		}
 
